The temp-directory error log collects every exception reported with a stack into one shared file, but the logger itself gives that file no structure. It does not mark where one report starts, when it happened or on which thread, and reports arriving together can get mixed.

Make the file readable on its own. Each report should open with a line giving its running number, time, thread and exception type, and should stay in one piece. When the logger is disposed, the file should end with a count per exception type. Errors logged without a file must behave as they do now.

The logger keeps one writer for its whole lifetime and hands it to EVBENORLogger.LogError together with each exception that is reported with its stack. That sharing is sensible, because one run gives one file to send around. The cost is that every report lands in the same stream, and this class contributes nothing to tell them apart. It only passes the writer on and, at the end, Dispose closes it.

That matters most when the file is long. The project and solution parsers each hold or create such a logger, and a static one serves JSON parsing, so a single file can gather many failures over time. A reader who opens it wants to know how many failures there are, which kinds dominate and when each one happened. None of that comes from this class today. EVBENORLogger probably writes the message and the stack, and I should check what else it puts there, but it cannot know a running number that belongs to one particular file.

There is a second weakness in the same spot. LogErrorToTempDirectory fetches the writer and then calls EVBENORLogger.LogError with no lock held around the call. The writer is a StreamWriter, which is not safe for concurrent use. Two threads that report at once can therefore interleave their text, unless EVBENORLogger happens to serialise its writes. A heading would be worse than useless if another thread's stack could slip in beneath it, so headings and serialisation have to come together.

My plan is to treat each call that has a writer as an entry. Under a dedicated lock, the logger writes one heading line and then calls EVBENORLogger.LogError exactly as it does now, with the same arguments. The heading carries the entry number, the local time to the millisecond, the managed thread id and the exception type. Alongside it I keep a small record per type, holding the count, the first entry and the last entry. Dispose turns those records into a closing summary.

Wrapping the writer with TextWriter.Synchronized is the obvious alternative. It would protect single write calls only, so a heading from one thread could still be followed by a stack from another. The unit I need to protect is the heading plus everything EVBENORLogger writes for that exception, and only a lock around both gives me that.

I also do not want to reuse _locker. It guards the creation of the file, and the unlocked null check relies on a clear story about what happens under it. Holding it while EVBENORLogger runs would mix two concerns. With a separate _entryLocker, the writer is fetched first and the entry lock is taken afterwards, so this path never waits for the creation lock while holding the entry lock. Since there are now two locks, the field comments that speak of "the lock" have to say which one they mean.

One risk remains with calling out under a lock. If EVBENORLogger holds a lock of its own and calls back into this logger from inside it, two threads could block each other. That is unlikely for a plain logging sink, but it still has to be checked. A callback on the same thread is harmless, because the lock is reentrant.

Take three reports on thread 1: an InvalidOperationException, then two FormatExceptions. Today EVBENORLogger receives the writer three times, and the file holds only what it writes, back to back. With the new behaviour the first entry opens with a line such as "==== Entry 1 | 2024-03-05 10:15:02.120 | Thread 1 | System.InvalidOperationException ====". The second and third get numbers 2 and 3, each preceded by a blank line. On Dispose the file ends with "==== Summary | Entries: 3 ====", then "2 x System.FormatException (first entry: 2, last entry: 3)", then "1 x System.InvalidOperationException (first entry: 1, last entry: 1)".

I order the summary by count, highest first, and break ties by the first entry so that the output is predictable. Grouping by message as well is tempting, but messages often embed paths or positions, and nearly every entry would then form its own group. The type is coarse and stable, and the entry numbers lead the reader to the details. For a wrapper such as AggregateException, the outer type is what gets counted, which matches the object the caller actually reported.

The heading must never cost us the report itself. It is written before EVBENORLogger.LogError, so an IOException from a full disk would otherwise escape before the exception had been logged at all. I catch IOException around the heading and carry on to the real call, which then succeeds or fails on its own terms as it does now. The summary gets the same treatment, so that a failure there cannot stop Dispose from reaching Close.

Dispose needs care in three situations. If no file was ever created, it still does nothing. If it is called twice, the second call must not try to write a summary to a closed writer, so a flag records that the file is closed and the method returns early. If a thread already has the writer and is waiting for the entry lock while Dispose runs, the same flag makes it skip the heading, and EVBENORLogger gets the closed writer just as it can today.

A logger that is never disposed, which is probably the case for the static one in the JSON code, gets no summary. Its headings still reach the disk because AutoFlush is on. I prefer that to rewriting a summary after every entry, which would mean seeking around in an append-only text file. The comment beside AutoFlush should state this limit, since it is the place where Dispose never being called is discussed.

What callers see elsewhere stays put. The constructor and the public signatures do not move, LogInformationMsg is still called only when there is a writer, and a null writer still leads to a plain EVBENORLogger.LogError call without an entry. The headings are literal text in the class instead of resource strings. They are fixed markers that people will search for in the file, so I would not want them to vary by language, and for the same reason the time is formatted with the invariant culture.

A test should report a few exceptions of two types, dispose the logger, read the file and check that the entry numbers run without gaps and that the summary counts and order match. A second one should report from several threads and check that each heading is followed by its own exception's text. Two smaller cases are worth pinning down as well: disposing twice leaves exactly one summary, and reporting without stack display, or disposing an unused logger, leaves no file behind.

@@ -3,10 +3,13 @@
  * creates one uniquely named text file in the temp directory, which all later calls share, and
  * passes its writer along with the exception. Creation uses double-checked locking. If creation
  * fails with one of the caught exceptions, a flag stops further attempts and errors are logged
- * without a file. Dispose closes the writer if one was created.
+ * without a file. In the file, every exception forms a numbered entry with its own heading, and
+ * entries are written one at a time. Dispose adds a summary by exception type and closes the
+ * writer if one was created.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security;
@@ -55,7 +58,7 @@
 
 							_fileStream = File.CreateText(_logFilePath);
 							// Flushing after every write keeps logged text on disk even if Dispose
-							// is never called.
+							// is never called. Only the closing summary is missing then.
 							_fileStream.AutoFlush = true;
 						}
 						catch (SecurityException)
@@ -97,18 +100,34 @@
 
 		public void LogError(Exception ex, string additionMessage = "") => LogErrorToTempDirectory(ex, displayStack: true, additionMessage);
 
+		/// <summary>
+		/// Logs the exception. With stack display it also becomes a numbered entry in the log file,
+		/// provided that the file could be created.
+		/// </summary>
 		public void LogErrorToTempDirectory(Exception ex, bool displayStack, string additionMessage = "")
 		{
 			if (displayStack)
 			{
 				var fileStream = GetFileStream();
 
-				// The summary message points to the log file path, so it is logged only when the
-				// file was actually created.
+				// The information message points to the log file path, so it is logged only when
+				// the file was actually created.
 				if (fileStream is { })
+				{
 					LogInformationMsg(ex, additionMessage);
 
-				EVBENORLogger.LogError(ex, displayStack, additionMessage, fileStream);
+					// The heading and the exception are written under one lock, so entries from
+					// different threads do not mix.
+					lock (_entryLocker)
+					{
+						WriteEntryHeading(fileStream, ex);
+						EVBENORLogger.LogError(ex, displayStack, additionMessage, fileStream);
+					}
+				}
+				else
+				{
+					EVBENORLogger.LogError(ex, displayStack, additionMessage, fileStream);
+				}
 			}
 			else
 			{
@@ -121,7 +140,21 @@
 
 		public void LogUniqueError(string msg) => EVBENORLogger.LogUniqueError(msg);
 
-		public void Dispose() => _fileStream?.Close();
+		public void Dispose()
+		{
+			lock (_entryLocker)
+			{
+				if (_fileStream is null || _isFileClosed)
+					return;
+
+				_isFileClosed = true;
+
+				if (_entryCount > 0)
+					WriteSummary(_fileStream);
+
+				_fileStream.Close();
+			}
+		}
 
 		private void LogInformationMsg(Exception ex, string additionMessage)
 		{
@@ -155,8 +188,68 @@
 		}
 
 		/// <summary>
-		/// Volatile so the unlocked null check in GetFileStream sees a writer assigned under the
-		/// lock.
+		/// Opens a new entry in the log file and counts the exception for the closing summary.
+		/// Must be called under _entryLocker.
+		/// </summary>
+		private void WriteEntryHeading(TextWriter fileStream, Exception ex)
+		{
+			// The summary ends the file, so nothing is counted or numbered after it.
+			if (_isFileClosed)
+				return;
+
+			var time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+			var typeName = ex.GetType().ToString();
+
+			_entryCount++;
+
+			if (!_entriesByType.TryGetValue(typeName, out var entries))
+			{
+				entries = new ExceptionTypeEntries(_entryCount);
+				_entriesByType.Add(typeName, entries);
+			}
+
+			entries.Count++;
+			entries.LastEntry = _entryCount;
+
+			try
+			{
+				if (_entryCount > 1)
+					fileStream.WriteLine();
+
+				fileStream.WriteLine($"==== Entry {_entryCount} | {time} | Thread {Environment.CurrentManagedThreadId} | {typeName} ====");
+			}
+			catch (IOException)
+			{
+				// A missing heading must not keep the exception itself from being logged.
+			}
+		}
+
+		/// <summary>
+		/// Writes the number of entries for each exception type, the most frequent type first.
+		/// Must be called under _entryLocker.
+		/// </summary>
+		private void WriteSummary(TextWriter fileStream)
+		{
+			var orderedEntries = _entriesByType.OrderByDescending(pair => pair.Value.Count)
+											   .ThenBy(pair => pair.Value.FirstEntry);
+
+			try
+			{
+				fileStream.WriteLine();
+				fileStream.WriteLine($"==== Summary | Entries: {_entryCount} ====");
+
+				foreach (var pair in orderedEntries)
+					fileStream.WriteLine($"{pair.Value.Count} x {pair.Key} (first entry: {pair.Value.FirstEntry}, last entry: {pair.Value.LastEntry})");
+			}
+			catch (IOException)
+			{
+				// The writer still has to be closed when the summary cannot be written.
+			}
+		}
+
+		/// <summary>
+		/// Volatile so the unlocked null check in GetFileStream sees a writer assigned under
+		/// _locker.
 		/// </summary>
 		private volatile StreamWriter _fileStream;
 
@@ -165,12 +258,36 @@
 		private string _fileNamePrefix;
 		private string _defaultAdditionalMessage;
 
+		/// <summary>
+		/// Guards the creation of the log file.
+		/// </summary>
 		private readonly object _locker = new();
 
 		/// <summary>
-		/// Set under the lock and never cleared, so file creation is given up for this instance's
+		/// Guards writing to the log file and the entry data below.
+		/// </summary>
+		private readonly object _entryLocker = new();
+
+		private readonly Dictionary<string, ExceptionTypeEntries> _entriesByType = new();
+		private int _entryCount = 0;
+		private bool _isFileClosed = false;
+
+		/// <summary>
+		/// Set under _locker and never cleared, so file creation is given up for this instance's
 		/// lifetime.
 		/// </summary>
 		private bool _didLogFileCreationExceptionOccur = false;
+
+		/// <summary>
+		/// What the closing summary tells about one exception type.
+		/// </summary>
+		private sealed class ExceptionTypeEntries
+		{
+			public ExceptionTypeEntries(int firstEntry) => FirstEntry = firstEntry;
+
+			public int FirstEntry { get; }
+			public int LastEntry { get; set; }
+			public int Count { get; set; }
+		}
 	}
 }
